Each label is filled only once, when the object starts, so labels for values that move during play, such as the percent text or the observation message, go stale. Designers need an Inspector option, refreshEveryFrame, that keeps a label current while the scene runs. Labels that leave it off, and the randomly picked AI name, must behave exactly as they do today.

Today every branch lives inside Start, so each label gets its text once and never again. The header comment says this outright: values that change later are not shown. That is fine for station names or the match number. It is a gap for labels such as Exc_Percent_TXT, which formats GamePlayManager.Train_Slider_Val, and ObservationLbl, which shows GameManager.msgDisplay. Both probably change while the level plays. A scene that wants them live currently needs a different script.

The cleanest fix is to move the whole name switch out of Start into its own method, UpdateLabel. Start calls it once, as before. A new Update calls it every frame, but only when a public refreshEveryFrame flag is set. The flag defaults to false. Components added through code, such as the Label helper that adds Text and this script together, keep the one-shot behaviour without any change. I considered refreshing from OnEnable instead. That covers panels that are shown again, but not a value that changes while the panel is already open, which is exactly the slider case. I also rejected duplicating the branches into Update, because two copies of this long chain would drift apart.

Refreshing would break one branch. aiName draws a random entry from text.aiNames, and re-running that every frame would make the name flicker. So that branch gets a private aiNamePicked flag. The name is drawn on the first call and left alone after that, and the existing comment is extended to say so. The second Random.Range call is skipped, so the text stays what it was set to. No other branch has side effects. The PlayerPrefs reads and the GameManager fields are only read, so running them again just refreshes the text.

There are costs and edge cases. With the flag on, each refresh calls GetComponent<Text>() and builds a string. That is acceptable for a handful of opted-in labels, and it costs nothing when the flag is off. A label whose name matches no branch does nothing, as it does today. The header comment has to be mended, because "values that change later are not shown" is now only the default.

Two examples show the difference. Say Train_Slider_Val is 57.6 at Start and 80.2 a few seconds later. Today Exc_Percent_TXT shows "58%" for good. With refreshEveryFrame on, it shows "58%" and then "80%". With the flag off it still stays "58%". For aiName with refreshing on, the first frame might pick entry 2, and every later frame keeps that same name. Without the guard it would re-roll each frame. A test should pin three things: a flagged label follows a changed value, an unflagged one does not, and the aiName text is identical across several Update calls.

@@ -1,15 +1,33 @@
 /*
- * Fills a UI Text once, at Start, with a value chosen by the object's own name, such as station
- * names, round and level numbers or the fail reason. Values that change later are not shown.
+ * Fills a UI Text at Start with a value chosen by the object's own name, such as station
+ * names, round and level numbers or the fail reason. By default values that change later are
+ * not shown; set refreshEveryFrame to fill the label again every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TextLabelUpdateScript : MonoBehaviour
 {
+    // When set, the label is filled again every frame so values that change during play stay current.
+    public bool refreshEveryFrame = false;
+
+    private bool aiNamePicked = false;
 
     // Use this for initialization
     void Start()
+    {
+        UpdateLabel();
+    }
+
+    void Update()
+    {
+        if (refreshEveryFrame)
+        {
+            UpdateLabel();
+        }
+    }
+
+    void UpdateLabel()
     {
         // Shows the limit as min-max; for example, 40 and 80 give "40-80".
         if (gameObject.name.Equals("SpeedLimitTxt"))
@@ -19,8 +37,12 @@
         else if (gameObject.name.Equals("aiName"))
         {
             // Integer Random.Range excludes its top, so every entry of aiNames can be picked and
-            // the index stays in range.
-            gameObject.GetComponent<Text>().text = text.aiNames[Random.Range(0, text.aiNames.Length)];
+            // the index stays in range. The name is drawn only once, so refreshing keeps it.
+            if (!aiNamePicked)
+            {
+                gameObject.GetComponent<Text>().text = text.aiNames[Random.Range(0, text.aiNames.Length)];
+                aiNamePicked = true;
+            }
         }
         else if (gameObject.name.Equals("fromStationName"))
         {
